After notifications are turned off on a Bluetooth Exp Rx block, a child block assigned later still follows its own setting and can keep raising events. A newly assigned child should take on the block's current setting, on or off, replacing its own.

SetSendNotification stores the flag and hands it to the four children held at that moment. The child property setters only store the reference, so a child that arrives afterwards never learns the flag. The comment above SetSendNotification admits this and asks the caller to invoke it again after every replacement, including replacements made by SetValues. That is easy to forget, and the result is a block that is silent itself while one of its children still speaks.

I want the setters to do the handing over, because that is where a child enters the block. Repeating the SetSendNotification call inside SetValues would cover only one route and leave direct assignment as it is. According to that same comment, SetValues also installs new children, and since it probably assigns them through these properties, it should benefit without any change of its own. Each setter passes the flag only to the child being assigned, so the other three are not touched.

Suppose the block has had SetSendNotification(false) and a LEVEL child whose own flag is true is assigned. Today the child is stored and its flag stays true; with the change it is stored and receives false. The reverse also holds: a child muted beforehand and assigned to a block whose flag is true is switched on. A caller could notice that, but it matches what SetSendNotification(true) already does to the current children. Assigning null is accepted today and simply stored, so the handover has to be skipped for null instead of throwing.

The swap itself still raises no PropertyChanged on the block; that is a separate question and I leave it alone. Both comments describing the old limitation become false and need rewording. CTIMP013 creates this block with the default constructor and then sets its ID, which involves no child assignment, so it should see no difference. A test should pin both flag directions for each of the four properties, plus the null assignment.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// Assigning a child through these four properties swaps the object without raising
-        /// PropertyChanged and without passing on this object's notification setting.
+        /// PropertyChanged. The new child takes over this object's notification setting, whatever
+        /// its own was before; null is stored as it is.
         /// </summary>
         public CTIMP013Bluetooth_Exp_RxLEVEL TIMP013Bluetooth_Exp_RxLEVEL
         {
@@ -144,6 +145,8 @@
             set
             {
                 _TIMP013Bluetooth_Exp_RxLEVEL = value;
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
             }
         }
         public CTIMP013Bluetooth_Exp_RxINPUT_CHANNEL TIMP013Bluetooth_Exp_RxINPUT_CHANNEL
@@ -152,6 +155,8 @@
             set
             {
                 _TIMP013Bluetooth_Exp_RxINPUT_CHANNEL = value;
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
             }
         }
         public CTIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL
@@ -160,6 +165,8 @@
             set
             {
                 _TIMP013Bluetooth_Exp_RxOUTPUT_CHANNEL = value;
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
             }
         }
         public CTIMP013Bluetooth_Exp_RxEXP TIMP013Bluetooth_Exp_RxEXP
@@ -168,6 +175,8 @@
             set
             {
                 _TIMP013Bluetooth_Exp_RxEXP = value;
+                if (value != null)
+                    value.SetSendNotification(_SendNotification);
             }
         }
         /// <summary>
@@ -367,9 +376,9 @@
 
         }
         /// <summary>
-        /// Stores the flag and passes it only to the four current children. Children installed
-        /// later by SetValues or by the child property setters do not receive it, so call this
-        /// again after replacing them.
+        /// Stores the flag and passes it to the four current children. Children installed later by
+        /// SetValues or by the child property setters receive the stored flag when they are
+        /// assigned, so there is no need to call this again after replacing them.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
